In batch mode, ToJson always folds every action's content into one batch-update action. A model that has gathered many actions through repeated Combine calls therefore becomes a single batch of unbounded size, and a caller has no way to cap how much one batch holds. Callers should be able to ask for batches of bounded size. Each batch should still be a batch-update action, the contents should keep their order, and everything should still go out as one JSON string. Callers that ask for nothing should get exactly the output they get today.

Today the batch branch of ToJson runs only when IsTimeControl and IsPlayControl are both false and IsBatchUpdate is true. It walks JsonContentList, copies each action's Content into one List<object>, and wraps that list in a single JsonActionBase built with MovieCommand.Property_BatchUpdateCommand. It then passes a one-element List<IAction> to BuildMultActionCommand. The result is always exactly one batch action, whatever the number of actions. Combine only appends to the list, so a model that is combined many times grows one batch without limit.

The builder already sends several actions in one string. BuildMultActionCommand loops over the list it receives and adds one JsonActionBase per entry to commandModel.Action, and the non-batch path uses that to send the whole action list. So the JSON format the receiver reads already has a list of actions. Several batch-update actions in that list are probably read the same way as several plain actions. That gives a natural way to bound batch size without a new message shape: split the contents into consecutive groups and emit one batch-update action per group, all in the same JsonModelBase.

I expose the limit as an optional int parameter on ToJson with a default of 0, where zero or less means no limit. This keeps every existing call of ToJson() compiling and producing the same string. I choose a parameter over a property on CommandModel because that class lives elsewhere and I don't want to change it from this file. I choose it over a second public method because the limit only refines how the existing batch branch groups contents. Outside batch mode the parameter is ignored, and the else branch still calls BuildMultActionCommand with JsonContentList unchanged.

The grouping moves into a private helper that takes the action list and the limit and returns a List<IAction> of batch actions, which then goes straight to BuildMultActionCommand. A second small helper builds one batch action from a content list, the same way the inline code does now: construct JsonActionBase with Property_BatchUpdateCommand, then assign Content. JsonActionBase is already placed in a List<IAction> by the current code, so the helper can return batch actions in such a list without any new assumption.

The edge cases matter because the default path must match today's output exactly. With zero actions, the loop never runs and the helper still adds one batch whose content list is empty. That matches today's "zero actions give an empty list". A null Content is added to the group as null, just as now. The null-to-empty-object replacement in BuildMultActionCommand only applies to the batch action's own Content, which is never null. Inside the loop, a group is flushed before an item is added, and only once it already holds maxBatchSize items. The final flush happens after the loop. So no trailing empty batch appears when the count is an exact multiple of the limit, and the only empty batch possible is the single one for an empty model.

Two examples. Take a batch-mode model with actions A(c1), B(c2) and C(c3). Today, ToJson() produces one Property_BatchUpdateCommand action with content [c1, c2, c3]. After the change, ToJson() and ToJson(0) give that same single action, and so does any negative limit. ToJson(2) gives two batch-update actions in order, with contents [c1, c2] and [c3]. ToJson(3) and anything larger give the single [c1, c2, c3] batch again. For four actions with a limit of 2, the flush happens before the third item, the final flush emits [c3, c4], and the result is exactly two batches.

The documentation needs updating in three places. The file header says ToJson chooses "a single batch-update action holding every action's content", which stops being always true. The example comment inside ToJson should keep its description of the default case and add what a limit of 1 does. The new parameter needs a summary saying it only matters in batch mode and that zero or less keeps one batch. Combine and BuildMultActionCommand stay as they are, because the new helpers feed the existing builder rather than change it.

A test should pin down several things. ToJson() output must equal today's for an empty model, a model with a null content, and a model with several actions. A limit of 1 must give one batch action per content, in order. A limit that divides the count exactly must produce no empty trailing batch. A limit must change nothing when IsBatchUpdate is false or either control flag is set.

The behaviour is also deliberately left alone in some respects. Batches still drop the individual actions' commands, exactly as the single batch does now. The order of contents across batches is the order of JsonContentList. No batch is reordered or merged with the plain actions, because the batch and plain branches stay mutually exclusive.

@@ -1,7 +1,8 @@
 /*
  * Merges command models and turns a model into the JSON string sent to the render server. ToJson
- * chooses between a single batch-update action holding every action's content and the plain list
- * of actions, then hands either to the private builder that fills a JsonModelBase.
+ * chooses between batch-update actions holding the actions' contents (one batch by default, or
+ * several of bounded size on request) and the plain list of actions, then hands either to the
+ * private builder that fills a JsonModelBase.
  */
 using MovieMaker.Models;
 using MovieMaker.Models.Interfaces;
@@ -31,6 +32,35 @@
         }
 
         /// <summary>
+        /// Groups the contents of the given actions, in order, into batch-update actions. A limit
+        /// of zero or less keeps every content in one batch; otherwise each batch holds at most
+        /// maxBatchSize contents. An empty list still gives one batch with an empty content list.
+        /// </summary>
+        private static List<IAction> BuildBatchActions(List<IAction> actions, int maxBatchSize)
+        {
+            List<IAction> batches = new List<IAction>();
+            List<object> sendContents = new List<object>();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (maxBatchSize > 0 && sendContents.Count >= maxBatchSize)
+                {
+                    batches.Add(CreateBatchAction(sendContents));
+                    sendContents = new List<object>();
+                }
+                sendContents.Add(actions[i].Content);
+            }
+            batches.Add(CreateBatchAction(sendContents));
+            return batches;
+        }
+
+        private static JsonActionBase CreateBatchAction(List<object> sendContents)
+        {
+            JsonActionBase jsonAction = new JsonActionBase(MovieCommand.Property_BatchUpdateCommand);
+            jsonAction.Content = sendContents;
+            return jsonAction;
+        }
+
+        /// <summary>
         /// A null list gives an empty string. A null Content becomes an empty object, so every
         /// serialized action carries a content value.
         /// </summary>
@@ -57,23 +87,23 @@
             }
         }
 
-        public static string ToJson(this CommandModel in_stCmd)
+        /// <summary>
+        /// Serializes the model. In batch mode a maxBatchSize above zero splits the contents into
+        /// several batch-update actions of at most that many contents each, kept in order inside
+        /// the one JSON string; zero or less (the default) keeps a single batch. The limit has no
+        /// effect outside batch mode.
+        /// </summary>
+        public static string ToJson(this CommandModel in_stCmd, int maxBatchSize = 0)
         {
             string updateJsonCmd = string.Empty;
             // Batching applies only when both control flags are off and IsBatchUpdate is on.
             // Example: actions A(c1) and B(c2) become one Property_BatchUpdateCommand action whose
             // content is [c1, c2]; the commands of A and B are not kept, a null c1 stays null
-            // inside the list, and zero actions give an empty list.
+            // inside the list, and zero actions give an empty list. With maxBatchSize 1 they
+            // become two batch actions with contents [c1] and [c2].
             if (!in_stCmd.IsTimeControl && !in_stCmd.IsPlayControl && in_stCmd.IsBatchUpdate)//批次刷新
             {
-                List<object> sendContents = new List<object>();
-                for (int i = 0; i < in_stCmd.JsonContentList.Count; i++)
-                {
-                    sendContents.Add(in_stCmd.JsonContentList[i].Content);
-                }
-                JsonActionBase jsonAction = new JsonActionBase(MovieCommand.Property_BatchUpdateCommand);
-                jsonAction.Content = sendContents;
-                updateJsonCmd = BuildMultActionCommand(new List<IAction>() { jsonAction });
+                updateJsonCmd = BuildMultActionCommand(BuildBatchActions(in_stCmd.JsonContentList, maxBatchSize));
             }
             else
             {
